Bad entries in an SMF device response can give us the wrong model and build version. If reading the device list fails partway, ParseJsonData returns false, yet DeviceInfos still holds whatever was read before the failure. In GetSMFDeviceVersion, a later "model" or "buildVersion" record with no value wipes out a good one seen earlier, so both outputs come back empty. After a failed parse DeviceInfos should be empty, and records without a value should be ignored when the model and version are determined. The last record that does have a value should still win.

There are two weaknesses here, and they share a theme: one bad entry in the device list affects what the object reports about the good ones. The first is in how ParseJsonData fills DeviceInfos, the second in how GetSMFDeviceVersion reads it. Both end in a model and version that do not reflect what the response usefully said, so I treat them as one job.

ParseJsonData calls Init at the start, so the early false returns before the loop leave an empty list. The loop, however, adds each record straight into DeviceInfos as soon as its tag, name and value have been read. Any exception after the first addition lands in the catch, which only sets isRet to false. The records already added stay in the list, and the present comment admits as much.

That makes a false result ambiguous. In some failures the list is empty, in others it holds an arbitrary leading part of the response. HttpFWUpdateClient creates the object, assigns it to outSMFDeviceInfo and then tests the parse result, so the object probably stays reachable even when the parse fails. MonitorCommunicationMgr iterates DeviceInfos directly, and whether a half-filled object can reach it still has to be checked, but the class should not make that question matter.

I do not want to overstate how often this happens. Text that DynamicJson cannot parse most likely throws in Parse, before the loop, and the list is empty then. The partial state needs a failure while the members are being enumerated or read. It is probably rare, but when it happens the result looks like valid data, and that is the worst way for it to go wrong.

The second weakness needs no exception at all. GetSMFDeviceVersion walks every record and assigns ValueObject to model or version whenever the tag matches, without looking at the value. A member whose value is missing or not a string is stored with a null ValueObject. If such a record carries the tag "model" and comes after a good one, it replaces the good value with null, and the final check then empties both outputs.

Take three records in order: "model" with "X1", "buildVersion" with "2.0", and "model" with null. Under the present lines model becomes "X1", version becomes "2.0", then model becomes null. The closing condition sees a null model and sets both to empty strings, so the version is lost as well, although nothing was wrong with it. With the new lines the third record is passed over and the outputs are "X1" and "2.0".

For the parse, suppose devices has three members and reading the third one throws. Today the method returns false with DeviceInfos.Count equal to 2, and if those two are the model and build version, GetSMFDeviceVersion happily reports them from a response that was declared unreadable. With the new lines the result is still false, but the count is 0 and both outputs are empty strings.

The simplest repair for the parse would be a second Init in the catch. That works, but it leaves the list being filled while the outcome is still open, and it relies on every failure path remembering to clean up. I prefer to read all records into a local list first and hand them to DeviceInfos only when the reading has finished. The catch then has nothing to undo, because Init has already emptied the list and nothing has been stored since.

That suggests moving the reading loop into its own private static method, ReadDeviceRecords, which takes the devices value and returns the records. Being static, it cannot touch DeviceInfos by accident, which is exactly the guarantee I am after. It keeps the existing rules: members that are not objects are skipped, member names are not stored, and a missing or non-string tag, name or value stays null. DeviceInfos itself remains the same list object, since I use AddRange on it and do not assign a new one.

I considered catching exceptions per member, so that one unreadable entry would be skipped and the rest kept. That would turn a response that is reported as failed today into a success with a silent gap, and the caller would have no hint of it. The return value should keep its current meaning, so a failure in the middle still fails the whole parse.

I also considered dropping records without a value while parsing, which would fix the second weakness at its source. But DeviceInfos is iterated elsewhere in the program, with both a foreach and an index loop, so removing entries there could alter what those places produce. The records therefore stay in the list, and only the derivation of model and version ignores the useless ones. Turning numeric values into text is tempting too, but a version such as 2.10 could easily lose its trailing zero that way, so non-string values remain null.

For the derivation, a small private method, FindLastValue, takes a tag and returns the value of the last matching record whose value is not null or empty, or an empty string if there is none. GetSMFDeviceVersion calls it once for "model" and once for "buildVersion". I keep the last-wins rule and do not switch to the first match, because responses that hold two filled records with the same tag must give the same answer as before. The scan runs twice over the list instead of once, which is of no concern for a device list.

The rule that both outputs are emptied when either is missing stays as it is. If the only "model" record has no value, the lookup gives an empty string and the check clears the version too, as today. An empty list likewise gives two empty strings. The records carry no hint of which device they belong to, so I cannot pair a model with its own version any better than the present code does, and I leave that alone.

Several comments become false and have to follow: the overview at the top, the remark about an exception leaving records behind, and the summary of GetSMFDeviceVersion. The return description of ParseJsonData should also say that false means an empty list, since callers can now depend on it. Tests should pin down that the sequence "X1", "2.0", null gives "X1" and "2.0", that an empty string in place of the null behaves the same, that two filled "model" records still yield the later one, and that a record with a null value is still present in DeviceInfos after a successful parse. They should also check that a parse that fails after an earlier success leaves no records from either. A failure in the middle of the list is harder to provoke from plain text, so that case probably rests on reading the code.

@@ -2,8 +2,9 @@
  * Reads an SMF device list from a JSON HTTP response into tag/name/value records and derives the
  * device model and build version from them. Static helpers also format an SMF firmware file's
  * version and check that a projector's SMF model name matches such a file. ParseJsonData clears
- * DeviceInfos through Init, then adds one record per object member under the root "devices";
- * GetSMFDeviceVersion reads those records afterward.
+ * DeviceInfos through Init, reads one record per object member under the root "devices", and
+ * stores the records only when all of them were read, so a failed parse leaves the list empty.
+ * GetSMFDeviceVersion looks through those records afterward and ignores the ones without a value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,13 +60,16 @@
         /// プロジェクターの情報を返すJsonデータをパースする
         /// </summary>
         /// <param name="responseData">Httpレスポンスで返されたJsonデータ</param>
-        /// <returns>パースできた場合はtrue。パースできない場合はfalse。</returns>
+        /// <returns>
+        /// パースできた場合はtrue。パースできない場合はfalse。
+        /// falseの場合、DeviceInfosは空になる。
+        /// </returns>
         public bool ParseJsonData(string responseData)
         {
             bool isRet = false;
 
-            // Starting from an empty list means a false result before the loop leaves no records.
-            // An exception inside the loop can leave the records added so far.
+            // The previous records are dropped here, and new ones are stored only after the whole
+            // device list has been read. A false result therefore always leaves the list empty.
             Init();
 
             // Httpレスポンスで返されたJsonデータ
@@ -100,70 +104,94 @@
                 }
 
                 // device以下にバージョンアップ情報一覧を取得する
-                {
-                    // One record per member of devices whose value is an object. Member names are
-                    // not stored, and a missing or non-string tag, name or value leaves that field
-                    // null.
-                    foreach (string typeName in jsonDevicesValue.GetDynamicMemberNames())
-                    {
-                        // バージョン情報取り出し
-                        var devInfo = DynamicJsonHelper.GetMember(jsonDevicesValue, typeName) as DynamicJson;
-                        if (devInfo == null)
-                        {
-                            continue;
-                        }
-
-                        // デバイス情報
-                        string devTag = DynamicJsonHelper.GetMember(devInfo, "tag") as string;
-                        string devName = DynamicJsonHelper.GetMember(devInfo, "name") as string;
-                        string devValue = DynamicJsonHelper.GetMember(devInfo, "value") as string;
-
-                        var data = new SMFDeviceInfoData();
-                        data.TagObject = devTag;
-                        data.NameObject = devName;
-                        data.ValueObject = devValue;
-                        DeviceInfos.Add(data);
-                    }
-                }
+                // An exception while reading leaves DeviceInfos untouched, because the records are
+                // collected in a separate list first.
+                List<SMFDeviceInfoData> readRecords = ReadDeviceRecords(jsonDevicesValue);
+                DeviceInfos.AddRange(readRecords);
 
                 isRet = true;
             }
             catch (System.Exception)
             {
-                // 処理しない
+                // 途中まで読み取った情報は捨てる。
+                // DeviceInfosはInitで空にしたままなので、ここでは処理しない
                 isRet = false;
             }
             return isRet;
         }
 
         /// <summary>
-        /// Scans every record, so the last "model" and the last "buildVersion" tags win. Records
-        /// model "X1" and buildVersion "2.0" give "X1" and "2.0"; if either is missing or empty,
-        /// both outputs are empty strings.
+        /// Reads one record per member of devices whose value is an object. Member names are not
+        /// stored, and a missing or non-string tag, name or value leaves that field null. The
+        /// method does not touch DeviceInfos, so an exception here cannot leave a partial list.
+        /// </summary>
+        /// <param name="devicesValue">devicesブロックの値</param>
+        /// <returns>読み取ったデバイス情報の一覧</returns>
+        private static List<SMFDeviceInfoData> ReadDeviceRecords(DynamicJson devicesValue)
+        {
+            var records = new List<SMFDeviceInfoData>();
+
+            foreach (string typeName in devicesValue.GetDynamicMemberNames())
+            {
+                // バージョン情報取り出し
+                var devInfo = DynamicJsonHelper.GetMember(devicesValue, typeName) as DynamicJson;
+                if (devInfo == null)
+                {
+                    continue;
+                }
+
+                // デバイス情報
+                string devTag = DynamicJsonHelper.GetMember(devInfo, "tag") as string;
+                string devName = DynamicJsonHelper.GetMember(devInfo, "name") as string;
+                string devValue = DynamicJsonHelper.GetMember(devInfo, "value") as string;
+
+                var data = new SMFDeviceInfoData();
+                data.TagObject = devTag;
+                data.NameObject = devName;
+                data.ValueObject = devValue;
+                records.Add(data);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// The last "model" and the last "buildVersion" records that have a value win. Records
+        /// model "X1", buildVersion "2.0" and a further model without a value give "X1" and "2.0";
+        /// if no record supplies one of the two, both outputs are empty strings.
         /// </summary>
         public void GetSMFDeviceVersion(out string model, out string version)
         {
-            model = string.Empty;
-            version = string.Empty;
-
-            foreach (var dev in DeviceInfos)
-            {
-                if (dev.TagObject == "model")
-                {
-                    model = dev.ValueObject;
-                }
-
-                if (dev.TagObject == "buildVersion")
-                {
-                    version = dev.ValueObject;
-                }
-            }
+            model = FindLastValue("model");
+            version = FindLastValue("buildVersion");
 
             if (string.IsNullOrEmpty(model) || string.IsNullOrEmpty(version))
             {
                 model = string.Empty;
                 version = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the last record with the given tag, passing over records whose
+        /// value is null or empty. Without such a record the result is an empty string.
+        /// </summary>
+        /// <param name="tagName">検索するタグ名</param>
+        /// <returns>見つかった値。無い場合は空文字列。</returns>
+        private string FindLastValue(string tagName)
+        {
+            string foundValue = string.Empty;
+
+            foreach (var dev in DeviceInfos)
+            {
+                // 値の無い情報で、取得済みの値を上書きしない
+                if (dev.TagObject == tagName && string.IsNullOrEmpty(dev.ValueObject) == false)
+                {
+                    foundValue = dev.ValueObject;
+                }
+            }
+
+            return foundValue;
         }
 
         /// <summary>
